The item factory cannot tell anyone which type strings it accepts. `Types` lists only the bare categories, but `GetType` writes `Active.Pickaxe`-style strings for kinds with a subtype. An item picker or data check therefore cannot offer or verify the real choices. Those are spread over three hard-coded defaults and three enums. A bad subtype also fails with a generic enum-parsing error that names neither the category nor the valid names. The factory should expose every canonical type string and the valid subtypes of each category, and reject a bad subtype with a message that says what would have been accepted.

Right now the factory knows its vocabulary in three separate places. `Types` holds the six category names. The switch in `Create(int, string)` knows which categories take a subtype and what each one defaults to: `ResourceItem.Type.Wood`, `ActiveItem.Type.Axe` and `UseableItem.Type.Food`, written inline in three ternaries. The three helpers `_createResource`, `_createActive` and `_createUseable` each call `System.Enum.Parse` against their own enum. No place in the file can answer "what strings may I pass to Create?". The `ItemPicker` attribute suggests an editor control that wants exactly that answer, and it has only `Types`, which lacks the subtypes.

The answer also matters for saved data. Item data is written with `GetType` and read back through `Create`, so the strings that count are the ones `GetType` produces: `Passive`, `Armor` and `Miscellaneous` bare, and `Resource.X`, `Active.X` and `Useable.X` with an enum name. A listing should give exactly those, so that each listed string goes through `Create` and comes back unchanged from `GetType`.

I want one table that records which categories carry a subtype and what the default is. I'll make it a dictionary from category name to a boxed `System.Enum` default value. The default's runtime type is the subtype enum, so one entry carries both facts and they cannot drift apart. The switch then fetches its default from the table through a small `_subtypeOrDefault` helper. This keeps the existing rule `tokens.Length > 1 ? tokens[1] : default.ToString()`. A boxed enum's `ToString` gives the same name as the unboxed call, so `Create(8, "Active")` still parses `"Axe"` and still gives an `ActiveItem` whose type is `Axe`.

I also considered a full registry of creator delegates, one per category, to replace the switch entirely. That would need a delegate per kind to read the subtype back for `GetType` and another to build the item, and the `Torch` alias would need its own entry. That is more machinery than the actual gap needs. The switch reads clearly, and the helpers stay simple. Only the subtype knowledge is duplicated, so only that moves into the table.

On top of the table I'll add three public members. `HasSubtype(category)` tells whether a category is written as Category.Subtype, and it is false for null. `GetSubtypes(category)` returns `Enum.GetNames` of the category's enum, or an empty array for categories without one. `GetTypeNames()` walks `Types` in order. It adds a bare category when there is no subtype. Otherwise it adds `category + "." + value.ToString()` for each value from `Enum.GetValues`. I use values and `ToString` in the listing, not names, because that is exactly what `GetType` does. If an enum ever gave two names to one value, `GetNames` would list a spelling that `GetType` never writes. Skipping strings already present keeps the list free of duplicates in that case. `GetValues` orders by value, not by declaration. That is fine for a picker, and I'll say so in the doc comment rather than promise declaration order.

Aliases stay out of the listing. `Torch` is still accepted by `Create` and still yields a `PassiveItem`, but `GetType` never writes it, so listing it would break the round trip. The bare subtype-category forms such as `Active` are accepted too, but they are likewise not canonical and not listed. I'll note the alias next to `Types`.

Then the error path. Today `Create(7, "Active.pickaxe")` reaches `Enum.Parse`, which is case-sensitive. It throws an `ArgumentException` whose framework message names neither the item category nor the names that would have worked. `Create(7, "Active.")` gives the tokens `Active` and an empty string, and that empty string also fails inside `Enum.Parse` with the same kind of bare complaint. I'll route all three helpers through one `_parseSubtype(category, subtype)` helper. It looks up the enum type in the table, calls `Enum.Parse` as before, and catches only `ArgumentException`. It then throws a new `ArgumentException` with the parameter name `type` and a message in the form "Unknown Active subtype 'pickaxe'; expected one of ", followed by the `ActiveItem.Type` names joined by commas.

The exception type stays `ArgumentException`, so any caller that catches it today behaves the same. Only the message text changes, and that is what the work asks for. An `OverflowException` from a numeric string too large for the enum is not caught and passes through as it does now. Numeric strings that fit still parse, because `Enum.Parse` is still the thing doing the parsing. Case sensitivity also stays as it is: accepting `active.pickaxe` would quietly widen what saved data may contain, and nothing calls for that.

Several things stay as they are. The categories that don't match still return null, including the empty string, so `Create(7, "Weapon")` keeps giving null. `Create(string, string)` still resolves the name through `Item.TypeHelper`. `GetType` itself is untouched, and so is the `Types` array with its order, since other code may rely on it. The `counter` field stays where it is. The comment above the switch still lists Wood, Axe and Food as the defaults; I'll extend it to point at the table so it stays true. The comment that sat on the `Enum.Parse` call in `_createResource` moves to the new helper and describes the new message.

A test should pin the round trip. For every string in `GetTypeNames()`, `GetType(Create(7, s))` equals `s`. The list should contain `Passive`, `Armor` and `Miscellaneous` bare. It should contain no bare `Resource`, `Active` or `Useable` and no `Torch`. `GetSubtypes("Armor")` and `GetSubtypes(null)` should be empty. `HasSubtype("Useable")` should be true and `HasSubtype("Torch")` false. `Create(7, "Active.pickaxe")` should throw an `ArgumentException` whose message contains `Active` and `pickaxe`. `Create(8, "Active")` should still give `Axe`, and `Create(7, "Useable")` should still give `Food`.

The table is declared as a static readonly field initialised inline. Inside this static class it is ready before any of the public methods run, so no ordering issue arises with `Types` or with the helpers.

@@ -15,8 +15,55 @@
 
     [System.Serializable]
     public static class ItemFactory {
+        // The categories in the order GetTypeNames lists them. Torch is accepted by Create as an
+        // alias for Passive but is never written by GetType, so it is not listed here.
         public static string[] Types = { "Resource", "Active", "Passive", "Armor", "Useable", "Miscellaneous" };
         static Dictionary<string,int> counter;
+        // Categories that carry an enum subtype, with the subtype used when a type string gives
+        // only the category. The runtime type of each default is the subtype enum of its category.
+        static readonly Dictionary<string,System.Enum> defaultSubtypes = new Dictionary<string,System.Enum> {
+            { "Resource", ResourceItem.Type.Wood },
+            { "Active", ActiveItem.Type.Axe },
+            { "Useable", UseableItem.Type.Food },
+        };
+
+        /// <summary>
+        /// True when items of the given category carry an enum subtype, so that GetType writes
+        /// them as Category.Subtype.
+        /// </summary>
+        public static bool HasSubtype ( string category ) {
+            return category != null && defaultSubtypes.ContainsKey ( category );
+        }
+
+        /// <summary>
+        /// The subtype names Create accepts for a category, or an empty array for a category
+        /// without a subtype.
+        /// </summary>
+        public static string[] GetSubtypes ( string category ) {
+            if(!HasSubtype ( category ))
+                return new string[0];
+            return System.Enum.GetNames ( defaultSubtypes[category].GetType () );
+        }
+
+        /// <summary>
+        /// Every type string GetType can return for a known item: categories in the order of
+        /// Types, subtypes ordered by enum value. Each one can be passed back to Create unchanged.
+        /// </summary>
+        public static List<string> GetTypeNames () {
+            var names = new List<string> ();
+            foreach(var category in Types) {
+                if(!HasSubtype ( category )) {
+                    names.Add ( category );
+                    continue;
+                }
+                foreach(var value in System.Enum.GetValues ( defaultSubtypes[category].GetType () )) {
+                    var name = category + "." + value.ToString ();
+                    if(!names.Contains ( name ))
+                        names.Add ( name );
+                }
+            }
+            return names;
+        }
         /// <summary>
         /// None of the item classes shown derive from each other, so the order of the tests does
         /// not change the result. A plain Item or WearableItem gives Unknown.
@@ -47,20 +94,21 @@
             // Any of these separators works, so Active.Pickaxe, Active:Pickaxe and Active_Pickaxe
             // all give the tokens Active and Pickaxe.
             var tokens = type.Split ( '.', ':', ',', ' ', '_' );
-            // A missing subtype defaults to Wood, Axe or Food. Torch is an alias for Passive, and
-            // an unrecognised first token, including an empty string, returns null.
+            // A missing subtype defaults to Wood, Axe or Food, as recorded in defaultSubtypes.
+            // Torch is an alias for Passive, and an unrecognised first token, including an empty
+            // string, returns null.
             switch(tokens[0]) {
                 case "Resource":
-                    return _createResource(typecode, tokens.Length > 1 ? tokens[1] : ResourceItem.Type.Wood.ToString());
+                    return _createResource(typecode, _subtypeOrDefault(tokens));
                 case "Active":
-                    return _createActive(typecode, tokens.Length > 1 ? tokens[1] : ActiveItem.Type.Axe.ToString());
+                    return _createActive(typecode, _subtypeOrDefault(tokens));
                 case "Passive":
                 case "Torch":
                     return _createPassive(typecode);
                 case "Armor":
                     return _createArmor(typecode);
                 case "Useable":
-                    return _createUseable(typecode, tokens.Length > 1 ? tokens[1] : UseableItem.Type.Food.ToString());
+                    return _createUseable(typecode, _subtypeOrDefault(tokens));
                 case "Miscellaneous":
                     return _createMisc(typecode);
                 default:
@@ -68,19 +116,32 @@
             }
         }
 
+        static string _subtypeOrDefault ( string[] tokens ) {
+            return tokens.Length > 1 ? tokens[1] : defaultSubtypes[tokens[0]].ToString ();
+        }
+
+        // Enum.Parse is case-sensitive and also accepts numeric strings. An unknown subtype name
+        // still throws ArgumentException, but the message names the category and the accepted names.
+        static object _parseSubtype ( string category, string subtype ) {
+            var enumType = defaultSubtypes[category].GetType ();
+            try {
+                return System.Enum.Parse ( enumType, subtype );
+            } catch(System.ArgumentException) {
+                throw new System.ArgumentException ( "Unknown " + category + " subtype '" + subtype + "'; expected one of " + string.Join ( ", ", GetSubtypes ( category ) ), "type" );
+            }
+        }
+
         static Item _createResource(int typecode, string type) {
             var item = (ResourceItem)ScriptableObject.CreateInstance(typeof(ResourceItem));
             item.typecode = typecode;
-            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown subtype
-            // name; it also accepts numeric strings.
-            item.type = (ResourceItem.Type)System.Enum.Parse(typeof(ResourceItem.Type), type);
+            item.type = (ResourceItem.Type)_parseSubtype("Resource", type);
             return item;
         }
 
         static Item _createActive ( int typecode, string type ) {
             var item = (ActiveItem)ScriptableObject.CreateInstance ( typeof ( ActiveItem ) );
             item.typecode = typecode;
-            item.type = (ActiveItem.Type)System.Enum.Parse ( typeof ( ActiveItem.Type ), type );
+            item.type = (ActiveItem.Type)_parseSubtype ( "Active", type );
             return item;
         }
 
@@ -99,7 +160,7 @@
         static Item _createUseable ( int typecode, string type ) {
             var item = (UseableItem)ScriptableObject.CreateInstance ( typeof ( UseableItem ) );
             item.typecode = typecode;
-            item.type = (UseableItem.Type)System.Enum.Parse ( typeof ( UseableItem.Type ), type );
+            item.type = (UseableItem.Type)_parseSubtype ( "Useable", type );
             return item;
         }
 
